When we convert a contact into an outgoing MyPhone contact, phone numbers can vanish silently. If two numbers share a type, only the last is sent, and when title and department are supported, the second home number and home fax are never sent. Callers should be able to opt in to keeping such numbers: the first value of each type stays in its usual place, and the others go to a free related field, or to Other. Title and department fields must never receive a number. Anything that finds no room, such as a second email, may still be dropped. Existing calls must behave as they do today.

ToMyPhoneContact takes a contact with an open-ended collection of communication items and fits it into a MyPhone contact that has a fixed set of fields. The loop walks contact.CommunicationItems and assigns each value to the field for its type. Nothing checks whether that field already holds something, and the comment above the loop says so plainly: when several items share a type the last one wins, and two Mobile items leave only the second value in Number.

There is a second way to lose a number. When supportTitleAndDepartment is set, Title takes slot 2 and Department takes slot 8, which otherwise hold Home2 and HomeFax. The comment there says those two cases write nothing in this mode. So a contact with a perfectly good Home2 number loses it even when its plain Home field is empty. In both situations the caller gets a valid-looking contact and no hint that anything is missing.

The need is therefore placement, not validation. A contact often has free fields next to the crowded one: a second mobile number could sit in the Mobile2 field, and a displaced Home2 number could sit in Home. I want the conversion to use that room when asked, and to keep the meaning of the fields as close as possible to what the number was.

I make this an opt-in parameter, keepExtraNumbers, defaulting to false. Turning it on for everyone would change which value ends up in Number for contacts with duplicates, and would send numbers under a neighbouring label that the receiving side has not seen before. A trailing optional parameter lets source calls with the one flag compile as they are and get the same result. Anything built separately against the old signature has to be rebuilt, which is probably a non-issue inside one application.

One alternative is to test, inside each case, whether the target field is already filled. I reject it because it scatters the rule across the whole switch, and it depends on whether an unset field reads as null or as an empty string, which I would have to check in the MyPhone types. Deciding the placement before the switch runs keeps the switch as a plain table from type to field. Each item simply arrives there with the type whose field it should use.

For that I project the items to pairs of type and value before the loop. With the option off, those pairs are the same types and values in the same order, so the last one still wins. With the option on, SpreadExtraNumbers rewrites the sequence first. The members of the pair keep the names Type and Value, so the loop body reads item.Type and item.Value exactly as before. The helper never inspects a value, so I leave the value type generic instead of tying it to something it does not use.

The order of placement matters, so the helper works in two passes. The first pass gives every type its own field, to the first item of that type. Only then does the second pass look for room for the rest. A single pass would be wrong: with Mobile, Mobile, Mobile2 it would hand the Mobile2 field to the second mobile number and then push out the item that really is a Mobile2. Two passes guarantee that an extra never displaces a number that belongs where it is.

Keeping the first value in the primary field, not the last, is a deliberate difference from the default behaviour. If nothing is to be discarded, the natural reading of the list is that the first entry is the main one and later ones are additional. It does mean that a caller who opts in sees a different value in Number for a contact with two mobiles, so the documentation of the method has to say it. It also applies to types with no related field: two emails keep the first, where today the second survives.

Take a contact with Mobile 100, Mobile 200 and Home2 300, title Manager, and supportTitleAndDepartment true. Under the present lines Number ends as 200, AddressNumberOrData2 holds Manager, and both 100 and 300 are gone. With the option on, Home2 and HomeFax are marked as taken from the start, so 100 stays in Mobile and reaches Number, while 200 and 300 become extras. Then 200 moves to Mobile2 and 300 moves to Home, since both are free. All three numbers are sent and the title is untouched.

A second input shows the two passes. With Mobile 100, Mobile 200 and Mobile2 400, the present loop puts 100 into Number and then overwrites it with 200. With the option on, 100 keeps Mobile and 400 keeps Mobile2 in the first pass. The second pass then finds Mobile2 taken for 200 and falls back to Other. If the contact also had an Other item, 200 would find nothing free and would be dropped, which is the honest limit of a fixed layout.

The title and department slots need care when those texts are empty. The present comment says an empty title leaves its slot unset, which makes slot 2 look free. It is not: in this mode the receiver probably reads that slot as a title, so a phone number there would show up as one. I reserve both types whenever supportTitleAndDepartment is set, whatever the contact contains, and extend the comment so nobody later treats the empty slot as spare room.

The table of related types is deliberately narrow. Mobile, home, business and fax each pair with their own counterpart and then fall back to Other; a pager number has only Other. Email, Other and Extension get no alternatives. Putting an email address in Other risks it being treated as something to dial, and extension items are local and not meant for the outgoing fields. I would rather drop a second email, as happens now, than send it somewhere misleading.

Unlisted types should stay loud, in line with the file comment that most mappings throw on values they do not list. The first item of an unknown type is placed under its own type and reaches the switch, which I expect to reject it as it does today. If an unknown type occurs twice, GetSpareSlots throws an ArgumentOutOfRangeException before that. The default path never calls the helper, so its exceptions do not change.

Tests should first pin the default: two Mobile items without the option still leave the second value in Number. Then, with the option, they should cover the two examples above, a Home2 item with supportTitleAndDepartment set and an empty title, where AddressNumberOrData2 must stay unset, and two extras competing for Other, where the earlier one wins. A case with two emails should assert that the first is kept and no other field receives the second. Those checks fix the placement rules without depending on how the helper is written.

@@ -3,10 +3,13 @@
  * both directions, DN type to number type, contact source to the added-by value, and sort order to
  * the sort field. ToMyPhoneContact builds an outgoing MyPhone contact by combining
  * ToMyPhoneAddedBy and ToMyPhoneContactType and then spreading communication items over numbered
- * address slots. Most mappings throw on values they do not list, so an unmapped enum value stops
+ * address slots; on request, numbers that would be lost to a shared or reserved slot move to a
+ * free related one. Most mappings throw on values they do not list, so an unmapped enum value stops
  * the whole conversion. MyPhone types are written fully qualified so they are not confused with
  * the unqualified ContactType and Contact used here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MyPhone.Notifications;
 using _talraNo.Data.Util;
 
@@ -117,8 +120,12 @@
     /// Every contact is sent as Inserted, and a negative Id is sent as 0 (for example, -1 becomes
     /// 0). The AddedBy and ContactType conversions run inside the initializer, so an unmapped
     /// source or type throws before anything is returned.
-    /// </summary>
-    public static MyPhone.Notifications.Contact ToMyPhoneContact(this Contact contact, bool supportTitleAndDepartment) {
+    /// By default the last of several items with the same type wins. With keepExtraNumbers the first
+    /// one keeps its slot and the others move to a free related slot, as do Home2 and HomeFax when
+    /// title and department take their slots. Items that find no free slot are still dropped.
+    /// </summary>
+    public static MyPhone.Notifications.Contact ToMyPhoneContact(this Contact contact, bool supportTitleAndDepartment,
+        bool keepExtraNumbers = false) {
         var myPhoneContact = new MyPhone.Notifications.Contact {
             Action = ActionType.Inserted,
             Id = contact.Id >= 0 ? contact.Id : 0,
@@ -131,7 +138,8 @@
 
         // In this mode Title takes slot 2 and Department takes slot 8, the slots that otherwise
         // hold Home2 and HomeFax. For that reason the Home2 and HomeFax cases below write nothing
-        // when the flag is set. An empty title or department leaves its slot unset.
+        // when the flag is set. An empty title or department leaves its slot unset, but the slot
+        // stays reserved: keepExtraNumbers never moves a number into it.
         if (supportTitleAndDepartment) {
             if (contact.Title.IsNotEmpty()) {
                 myPhoneContact.AddressNumberOrData2 = contact.Title;
@@ -142,9 +150,15 @@
             }
         }
 
+        var items = contact.CommunicationItems.Select(item => (item.Type, item.Value));
+        if (keepExtraNumbers) {
+            items = SpreadExtraNumbers(items, supportTitleAndDepartment);
+        }
+
         // Each item overwrites its slot, so when several items share a type the last one wins: two
-        // Mobile items leave the second value in Number.
-        foreach (var item in contact.CommunicationItems) {
+        // Mobile items leave the second value in Number. After SpreadExtraNumbers every type occurs
+        // at most once, so nothing is overwritten.
+        foreach (var item in items) {
             switch (item.Type) {
                 case CommunicationType.Mobile:
                     myPhoneContact.Number = item.Value;
@@ -196,6 +210,63 @@
 
         return myPhoneContact;
     }
+
+    /// <summary>
+    /// Gives each item a type of its own, so that no two items share a slot. The first item of a
+    /// type keeps it; the others take the first free type from GetSpareSlots, or are left out when
+    /// there is none.
+    /// </summary>
+    private static List<(CommunicationType Type, T Value)> SpreadExtraNumbers<T>(
+        IEnumerable<(CommunicationType Type, T Value)> items, bool supportTitleAndDepartment) {
+        var taken = new HashSet<CommunicationType>();
+        if (supportTitleAndDepartment) {
+            // These slots carry the title and the department, even when those are empty.
+            taken.Add(CommunicationType.Home2);
+            taken.Add(CommunicationType.HomeFax);
+        }
+
+        // All items that can stay in place are settled first, so an extra number never takes the
+        // slot of an item that comes later in the list.
+        var placed = new List<(CommunicationType Type, T Value)>();
+        var extras = new List<(CommunicationType Type, T Value)>();
+        foreach (var item in items) {
+            if (taken.Add(item.Type)) {
+                placed.Add(item);
+            } else {
+                extras.Add(item);
+            }
+        }
+
+        foreach (var extra in extras) {
+            foreach (var slot in GetSpareSlots(extra.Type)) {
+                if (taken.Add(slot)) {
+                    placed.Add((slot, extra.Value));
+                    break;
+                }
+            }
+        }
+
+        return placed;
+    }
+
+    /// <summary>
+    /// Types whose slot may hold an extra number of the given type, in order of preference. Email
+    /// has none, because the remaining slots are meant for numbers.
+    /// </summary>
+    private static CommunicationType[] GetSpareSlots(CommunicationType type) => type switch {
+        CommunicationType.Mobile => new[] { CommunicationType.Mobile2, CommunicationType.Other },
+        CommunicationType.Mobile2 => new[] { CommunicationType.Mobile, CommunicationType.Other },
+        CommunicationType.Home => new[] { CommunicationType.Home2, CommunicationType.Other },
+        CommunicationType.Home2 => new[] { CommunicationType.Home, CommunicationType.Other },
+        CommunicationType.Business => new[] { CommunicationType.Business2, CommunicationType.Other },
+        CommunicationType.Business2 => new[] { CommunicationType.Business, CommunicationType.Other },
+        CommunicationType.BusinessFax => new[] { CommunicationType.HomeFax, CommunicationType.Other },
+        CommunicationType.HomeFax => new[] { CommunicationType.BusinessFax, CommunicationType.Other },
+        CommunicationType.Pager => new[] { CommunicationType.Other },
+        CommunicationType.Email or CommunicationType.Other or CommunicationType.Extension =>
+            new CommunicationType[0],
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown communication type")
+    };
 
     /// <summary>
     /// NoSorting maps to null, meaning no sort field is requested; any other unlisted order throws
